When the log file is full but the ".old" file can't be replaced, for instance because someone has it open, every second line is silently dropped for as long as that lasts. Other write failures lose lines just as quietly, so a gap in the trace looks like an idle process.

Logging should carry on in the full file, even past the size limit, and retry the switch only now and then. Once writing works again, or when the file is closed, the log should state how many lines may be missing, in the style of its other marker lines. The logging thread must still never see an exception.

The rollover today sits inside the same try block as the write. When _fileSize reaches Options.TraceLogMaxFileSizeBytes, OutputToFile calls CloseFile, deletes _oldFilePath and moves _filePath over it. If File.Delete or File.Move throws, control jumps to an empty catch block, so the line that triggered the rollover is never written, even though the full file is still perfectly writable.

The next call then finds _writer null and calls OpenFile, which appends to the same full file and sets _fileSize from stream.Length. That length is still at or above the limit, so the call after that closes the file and fails again. Take a limit of 1,000,000 bytes and an ".old" file that another program holds open. Line A arrives at 1,000,000 bytes and is dropped, line B is written after a reopen, line C is dropped, and so on. With Options.TraceLogWriteLogHeaderFooter set, each of these rounds also adds an opened and a closed marker.

The cause is that a failed rollover is treated as a failed write. I want to separate the two: RollOver catches its own IOException and UnauthorizedAccessException, and OutputToFile then continues with whatever file it has. If _writer is still open, the line goes there. If it has been closed, the existing OpenFile call reopens the full file in append mode.

Continuing is not enough, because the size test would then start a rollover on every single line. So RollOver first sets _nextRolloverSize to _fileSize plus RolloverRetryBytes, which is 65,536, and clears it only after the move succeeds. In the example, line A sets the threshold to 1,065,536, the delete fails, and A, B and C are all written. The next attempt comes once _fileSize reaches 1,065,536. I prefer a step in bytes to a timer, since _fileSize is already tracked and an idle process has nothing to retry for.

The consequence is that the file can grow past the configured limit while the ".old" file stays blocked. It already does so today, only with half of the lines missing. Dropping lines to respect the limit would defeat the purpose of the log, and inventing another file name would leave files that nobody expects in the folder, so I accept the growth.

I also move the delete before the close. A locked ".old" file is the most likely reason for a failure, and in that order it is detected while the writer is still open, so the log needs no reopening and gets no extra markers. The price is that if CloseFile itself fails afterwards, the old copy is already gone, whereas today it would survive that case. The full file with the more recent lines stays in place, so I think that is the better trade.

The second half of the need is that losses leave no trace. Both catch blocks in OutputToFile are empty, and so is the one in Flush. Counting one line per exception would be wrong, because StreamWriter buffers: the exception often surfaces on a later line or in Flush, and the lines buffered before it may be gone as well. I therefore keep _unflushedLines, the number of lines written since the last successful flush, and let CountLostLines add it to _lostLines together with the line that could not be written.

This count is an upper bound, since part of the buffer may have reached the disk already or may still do so. The marker therefore says "UP TO" a number instead of claiming an exact figure. Suppose Options.TraceLogFlushAfterEveryWrite is off, 40 lines are unflushed and WriteLine throws on the 41st. Today nothing records that. With the count, _lostLines becomes 41. If the disk is still full on the 42nd line, it becomes 42, and if the 43rd call succeeds, the log gets "UP TO 42 LINES LOST" followed by that line.

The marker itself must not vanish in the same way. If it were merely buffered and the count cleared, the next failure would take the information with it. ReportLostLines therefore flushes right after writing and clears _lostLines only when that flush returns. The extra flush happens only while there is a loss to report, so normal logging costs no more than before. The marker follows the timestamp and brace style of the opened and closed markers, and I write it regardless of the header and footer option, because it describes the content and not the file. The logging thread already writes its overflow marker through OutputToFile in that same shape.

CloseFile has a related weakness. It sets _writer to null first, and if the footer's WriteLine then throws, writer.Dispose is never reached. The stream stays open with FileShare.Read, so reopening the file for writing can fail until the finalizer runs. If logging is to go on after a failed rollover, the writer has to be released in every case, so a using block now wraps the footer. When closing fails, CloseFile counts the unflushed lines and rethrows. RollOver swallows that exception, and Dispose probably does too, as closing the file could already throw IOException today.

Counting inside CloseFile and not in RollOver is deliberate. If RollOver counted in its catch blocks, a failed delete would mark the unflushed lines as lost, although the writer is still open and holds them safely. CloseFile also writes a pending marker before the footer, so a loss just before shutdown or just before a rollover is noted in the file where the gap lies. If the file can never be opened at all, there is nowhere to put the marker and the count is simply forgotten.

Callers keep the same methods with the same signatures. The logging thread still calls OutputToFile and Flush and still gets none of the I/O exceptions these methods catch today. What changes for readers of the log is the marker line and the possible growth beyond the limit. Any tool that parses these files probably tolerates brace markers already, but that should be checked. The comment on OutputToFile has to change too, since it promises that the line always starts a fresh file.

A test should hold the ".old" file open without sharing, set a small limit and write several lines past it, then assert that every line is in the log and that no loss marker appears. After releasing the file and writing another 65,536 bytes, it should find the rollover done. A second test can hold the log file itself open exclusively before the first line, write three lines, release it and write a fourth, and expect "UP TO 3 LINES LOST" directly before the fourth. A third should run an ordinary rollover and confirm that the full file still becomes the ".old" file.

@@ -16,6 +16,11 @@
         private readonly string _oldFilePath;   // the full file is kept here when a fresh one starts
         private StreamWriter _writer;
         private long _fileSize;
+        private long _nextRolloverSize;         // after a failed rollover, none is tried below this size
+        private long _unflushedLines;           // lines written since the last flush
+        private long _lostLines;                // lines that may be missing, not yet reported in the log
+
+        private const long RolloverRetryBytes = 64 * 1024;   // growth of a full file between rollover attempts
 
         /// <summary>
         /// Constructor. The file is opened with the first line, so a process that logs nothing
@@ -35,8 +40,9 @@
 
         /// <summary>
         /// Writes one line to the log file. Once the file holds TraceLog_MaxFileSizeBytes, it
-        /// becomes the ".old" file and the line starts a fresh one. A line that can't be
-        /// written is dropped: the logging thread must not throw.
+        /// becomes the ".old" file and the line starts a fresh one. If that isn't possible, the
+        /// log goes on in the full file. A line that can't be written is dropped, as the logging
+        /// thread must not throw, and the log reports the loss as soon as it can be written.
         /// </summary>
         /// <param name="format">Format string as desired by string.Format method</param>
         /// <param name="args">Arguments of the format string</param>
@@ -45,28 +51,37 @@
             string line = String.Format(CultureInfo.InvariantCulture, format, args);   // Ensure culture independence
             try
             {
-                if (_writer != null && _fileSize >= Options.TraceLogMaxFileSizeBytes)
+                if (_writer != null && _fileSize >= Options.TraceLogMaxFileSizeBytes && _fileSize >= _nextRolloverSize)
                 {
-                    CloseFile();
-                    File.Delete(_oldFilePath);
-                    File.Move(_filePath, _oldFilePath);
+                    RollOver();
                 }
                 if (_writer == null)
                 {
                     OpenFile();
+                }
+                if (_lostLines > 0)
+                {
+                    ReportLostLines(_writer);
                 }
                 _writer.WriteLine(line);
                 _fileSize += _writer.Encoding.GetByteCount(line) + _writer.NewLine.Length;
                 if (Options.TraceLogFlushAfterEveryWrite)
                 {
                     _writer.Flush();
+                    _unflushedLines = 0;
+                }
+                else
+                {
+                    _unflushedLines++;
                 }
             }
             catch (IOException)
             {
+                CountLostLines(1);
             }
             catch (UnauthorizedAccessException)
             {
+                CountLostLines(1);
             }
         }
 
@@ -80,10 +95,12 @@
                 if (_writer != null)
                 {
                     _writer.Flush();
+                    _unflushedLines = 0;
                 }
             }
             catch (IOException)
             {
+                CountLostLines(0);
             }
         }
 
@@ -99,6 +116,41 @@
             catch (IOException)
             {
             }
+        }
+
+        // Makes the full file the ".old" file. If that fails, the full file stays in use.
+        private void RollOver()
+        {
+            _nextRolloverSize = _fileSize + RolloverRetryBytes;
+            try
+            {
+                File.Delete(_oldFilePath);   // comes first: if it fails, the log file is still open
+                CloseFile();
+                File.Move(_filePath, _oldFilePath);
+                _nextRolloverSize = 0;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // A failed write or flush may take the lines buffered before it along.
+        private void CountLostLines(int unwrittenLines)
+        {
+            _lostLines += _unflushedLines + unwrittenLines;
+            _unflushedLines = 0;
+        }
+
+        // The count is cleared only once the report has been flushed to the file.
+        private void ReportLostLines(StreamWriter writer)
+        {
+            writer.WriteLine("{0} | {{ UP TO {1} LINES LOST }}", DateTime.Now.ToString(CultureInfo.InvariantCulture), _lostLines);
+            writer.Flush();
+            _lostLines = 0;
+            _unflushedLines = 0;
         }
 
         private void OpenFile()
@@ -118,11 +170,26 @@
             {
                 StreamWriter writer = _writer;
                 _writer = null;
-                if (Options.TraceLogWriteLogHeaderFooter)
+                try
                 {
-                    writer.WriteLine("{0} | {{ LOG FILE CLOSED }}", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                    using (writer)   // releases the file even if the last lines can't be written
+                    {
+                        if (_lostLines > 0)
+                        {
+                            ReportLostLines(writer);
+                        }
+                        if (Options.TraceLogWriteLogHeaderFooter)
+                        {
+                            writer.WriteLine("{0} | {{ LOG FILE CLOSED }}", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
+                    _unflushedLines = 0;
                 }
-                writer.Dispose();
+                catch (IOException)
+                {
+                    CountLostLines(0);
+                    throw;
+                }
             }
         }
     }
